Charge requests are always reported in CNY, so a build that sells in another currency sends prices under the wrong unit and its revenue figures are misleading. Let the game state its charge currency once, with CNY still reported when nothing is stated.

When OnPay is called with status false, it hands amount1 to TDGAVirtualCurrency.OnChargeRequest next to the literal "CNY". Nothing in the parameters lets a caller say that the price is in another unit, so the number is right but its meaning is fixed. With OnPay(false, "A2", "pack", 5000, 500, "card") for a price of 5000 won, the request today says 5000 CNY, which overstates the sale many times over.

I want the currency to be a setting that later charge requests read, in the same manner as OnEnable sets a flag for later calls. The alternative is one more optional argument at the end of OnPay. That also compiles for existing callers, but every charge site would have to pass the code, and a forgotten one would quietly fall back to CNY. A game build most probably sells in one currency, so stating it once is a better fit. I also don't want to guess the currency from the payment channel, because that would change what existing builds report without anyone asking for it.

The starting value stays "CNY", so PayManager's call, which passes payAmount as the price and payAmount * 100 as the coin amount, reports what it does now. After SetChargeCurrency("KRW"), the example above is recorded as 5000 KRW, still with 500 as the coin amount. The success branch sends only the orderid, so it needs nothing. The setter does not look at isEnable: a currency chosen while statistics are off should still hold once they are turned on. The code goes to the SDK as given, without validation, so the comment says which form is expected. The comment in OnPay that promises CNY has to change too.

A test should pin down that an untouched setting gives CNY, that a request made after the setter carries the new code with both amounts unchanged, and that a currency set while disabled is used after enabling. The value is static, so each test has to put "CNY" back.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public static void OnEnable(bool ok){
 		isEnable=ok;
+	}
+	// Currency code sent with every charge request; CNY until SetChargeCurrency is called.
+	private static string chargeCurrency = "CNY";
+	/// <summary>
+	/// Sets the currency of the price in later charge requests, as an ISO 4217 code such as
+	/// "KRW". The code is kept even while statistics are disabled, and requests already sent
+	/// are not affected.
+	/// </summary>
+	public static void SetChargeCurrency(string code){
+		chargeCurrency=code;
 	}
 	public static void OnStart()
 	{
@@ -81,10 +91,11 @@
 		if (!isEnable){
 			return;
 		}
-		// false records a charge request in CNY using both amounts; true marks the same orderid as
-		// paid, so the request is expected first.
+		// false records a charge request using both amounts, where amount1 is the price in
+		// chargeCurrency and amount2 the virtual coins; true marks the same orderid as paid, so
+		// the request is expected first.
 		if (!status){
-			TDGAVirtualCurrency.OnChargeRequest(orderid, name, amount1, "CNY", amount2, paytype);
+			TDGAVirtualCurrency.OnChargeRequest(orderid, name, amount1, chargeCurrency, amount2, paytype);
 		}else{
 			TDGAVirtualCurrency.OnChargeSuccess(orderid);
 		}
